A GraphQL operation may ask for several root fields at once, but clients built on this base can only get one back. Whatever else the server returns beside the first field under "data" is silently lost, so a screen that needs two small lookups has to make two requests. Let a client send one operation with several root fields and receive all of them in one typed result. Transport, parse and reported errors should surface just as they do for a single field, and existing single-field calls must keep returning what they return today.

QueryAsync reads a reply by taking data as a JObject and then keeping only its first property. That suits operations with exactly one root field, which is how the class summary describes them. GraphQL itself allows several root fields in one operation, though, and the server answers with one property per field. Everything after the first is parsed and then thrown away, with no error to tell the author of the client.

Take the reply {"data":{"me":{"id":7},"region":"eu"}}. Today a call with T as a class for me gets the object with id 7, and "eu" is unreachable. If the author guesses that T should describe the whole reply and gives it members me and region, the result is worse: the converter is handed {"id":7}, finds neither member in it, and with default settings returns an object with both unset. That looks like a server that answered with nothing.

The smallest idea would be to make QueryAsync notice that data has more than one property and convert the whole object in that case. I don't want that. The meaning of T would then depend on the shape of the reply, and a client that asks for two fields today while relying on the first would change behaviour without a word. An optional argument naming the wanted root field is compatible, but each call would still yield one field, so reading two would still cost two requests, and that cost is the reason to do this at all.

So I add a second protected method, QueryDataAsync, with the same three parameters as QueryAsync, which reads the whole data object as T. The choice between one root field and several is made where the query text is written, and that is where it is known. With the reply above and a T that has members me and region, the new method returns id 7 and "eu" together. Json.NET falls back to matching names without regard to case, so members in the usual C# casing work without attributes.

Both methods need the same request, the same interceptors and the same error handling, and a copied body would drift apart sooner or later. I therefore turn the present body into a private helper, PostOperationAsync, that returns data as a JObject, and leave only the conversion to the two callers. The helper has no type parameter, because nothing before the conversion depends on T. Its variables argument has no default, since both protected paths always pass one along, and a null still ends up as "variables":null in the payload.

QueryAsync keeps its name, its signature and its selection rule. About a dozen clients derive from ApiClientBase, so that part has to be exactly compatible. For {"data":{"resourceSignedUrl":"abc"}} with T as string it returns "abc" before and after. A missing data, an empty data object and a null root all still give default. The one thing that moves is timing: the conversion now happens after the helper has disposed of the request, which is safe because the JObject was parsed from a string and holds nothing of the request.

Errors need a deliberate decision once several fields travel together. GraphQL permits a reply in which one field failed and the others came back, for instance a null region with an entry in errors next to a good me. The existing rule is that a non-empty errors array throws and data is dropped. I keep that for the new method: returning half a result would need a way to hand the errors over as well, and a caller who forgot to look would take the missing half for real. The comment at that check should say so, because the consequence is much more noticeable with several fields than with one.

The empty cases should agree between the two methods where they can. If data is missing or has no properties, QueryDataAsync returns default, just as QueryAsync does, instead of a freshly built T with nothing in it. A null root field beside others is different: the result exists and that member is null. Here is one trap. QueryAsync with T as int turns a null root into 0, whereas Json.NET throws when it has to put null into a plain int member of a larger object. I don't want to bend the serializer settings for this, so the method's documentation tells authors to declare such members nullable.

The two descriptive comments also need attention. The opening one names QueryAsync as the method that throws GraphQLException, and the class summary says that the value of the root field is what is returned. Neither would be the whole truth any more, so both should mention the two ways of reading a reply.

A test should pin the compatible side first: a reply with two root fields still gives QueryAsync the first one, and a null root still gives default. For the new method it should check that both fields of the example arrive, that {"data":{}} gives default, that a null field leaves a nullable member null, and that a reply with both data and a reported error throws GraphQLException. Since the helper sends a real UnityWebRequest, such tests probably need a small local endpoint and a test client deriving from the base.

@@ -1,8 +1,9 @@
 /*
  * Carries out every request of the clients built on it. A call builds a UnityWebRequest with a
  * JSON body and Content-Type, lets each interceptor edit it in list order, sends it and reads the
- * body. QueryAsync throws GraphQLException on transport, parse or reported errors. SendJsonAsync
- * returns default for transport failures and empty replies instead.
+ * body. QueryAsync (one root field) and QueryDataAsync (the whole data object) throw
+ * GraphQLException on transport, parse or reported errors. SendJsonAsync returns default for
+ * transport failures and empty replies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Base of the GraphQL API clients that ElrenexApi builds: each operation is a POST of
     /// {operationName, query, variables} to the client's endpoint, after every interceptor (default
     /// headers, bearer token) has run. The reply's "errors" become a <see cref="GraphQLException"/>;
-    /// otherwise the value of the operation's root field in "data" is returned.
+    /// otherwise <c>QueryAsync</c> returns the value of the operation's root field in "data", and
+    /// <c>QueryDataAsync</c> returns all of "data" for an operation with several root fields.
     /// </summary>
     public abstract class ApiClientBase
     {
@@ -46,7 +48,43 @@
             DebugEnabled = enabled;
         }
 
+        /// <summary>
+        /// Runs an operation with a single root field and returns that field's value read as T.
+        /// Further root fields are ignored; <see cref="QueryDataAsync{T}"/> returns them all.
+        /// </summary>
         protected async Task<T> QueryAsync<T>(string operationName, string query, object variables = null)
+        {
+            var data = await PostOperationAsync(operationName, query, variables);
+            // Only the first property under data is used: {"data":{"resourceSignedUrl":"abc"}}
+            // with T = string returns "abc".
+            var root = data?.Properties().FirstOrDefault()?.Value;
+            // Missing data, an empty data object or a null root all give default(T), null for
+            // classes and zero for numbers.
+            if (root == null || root.Type == JTokenType.Null)
+            {
+                return default;
+            }
+            return root.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Runs an operation with several root fields and returns the whole data object read as T,
+        /// which has one member per root field. A root field that the server may answer with null
+        /// needs a member that can hold null.
+        /// </summary>
+        protected async Task<T> QueryDataAsync<T>(string operationName, string query, object variables = null)
+        {
+            var data = await PostOperationAsync(operationName, query, variables);
+            // Missing or empty data gives default(T), as in QueryAsync.
+            if (data == null || !data.HasValues)
+            {
+                return default;
+            }
+            return data.ToObject<T>();
+        }
+
+        /// <summary>Sends the operation and returns the reply's data object, null when there is none.</summary>
+        private async Task<JObject> PostOperationAsync(string operationName, string query, object variables)
         {
             // Json.NET writes nulls by default, so a call without variables sends
             // "variables":null.
@@ -91,23 +129,14 @@
                 }
 
                 // An empty errors array counts as none; any error wins over data, which is then
-                // dropped.
+                // dropped. With several root fields, one failed field therefore fails the whole
+                // operation, even when the others came back.
                 if (reply["errors"] is JArray errors && errors.Count > 0)
                 {
                     throw new GraphQLException(errors.ToObject<List<GraphQLError>>());
                 }
 
-                var data = reply["data"] as JObject;
-                // Only the first property under data is used: {"data":{"resourceSignedUrl":"abc"}}
-                // with T = string returns "abc".
-                var root = data?.Properties().FirstOrDefault()?.Value;
-                // Missing data, an empty data object or a null root all give default(T), null for
-                // classes and zero for numbers.
-                if (root == null || root.Type == JTokenType.Null)
-                {
-                    return default;
-                }
-                return root.ToObject<T>();
+                return reply["data"] as JObject;
             }
         }
         /// <summary>A JSON REST call to a path under the endpoint; the body of the reply is read as T (default on an empty or failed reply).</summary>
